The desktop pause menu only answers to the keyboard or a pad. A mouse does nothing useful: clicks on a level or a settings row are ignored, and the wheel nudges the list, which then jumps straight back to the selected row. Players on desktop expect to point and click in a menu like this.

The menu should work fully with the mouse. The wheel should step through the rows, a click should pick a row, and a second click should act on it as SELECT does. Clicks should adjust the volumes, a right click should resume, and the cursor should show while the menu is open. Keyboard behaviour must stay exactly as it is.

The desktop input lives in `UpdateMenu`, which runs from `LateUpdate` once the game has been paused for more than a frame. It reads only `Runput`. UP and DOWN move one row through a combined list of the `num` levels followed by the six settings rows, clamped at both ends. LEFT and RIGHT change SOUND or MUSIC between 0 and 4. SELECT loads the selected level, starts listening for a binding on JUMP, GUN or RESTART, or goes to the main menu on EXIT. BACK or PAUSE calls `player.Pause()`. Nothing reads the mouse. On top of that, every frame `UpdateMenu` writes `rect.verticalNormalizedPosition` from `index` so the selected level sits mid-view. A wheel scroll that the `ScrollRect` applies on its own is therefore undone on the next frame, so the list twitches and snaps back.

The plan is to make the mouse a second driver of the same rows, not a separate mode. The simplest honest way to do that is to pull the pieces of the keyboard code that the mouse also needs into small methods. A step of one row becomes `Move(delta)`. A volume change becomes `ChangeVolume(change)`. Acting on the selected row as SELECT does becomes `Activate()`. The keyboard path then calls those, and a new `UpdateMouse` calls the same ones. `Move` keeps the old arithmetic exactly: it clamps `(setting < 0 ? index : num + setting) + delta` into `0..num + settings.Length - 1`, splits that back into `index` or `setting`, and plays `selectSound` even when the clamp leaves the row unchanged, as today. `Activate` returns true only for EXIT, so the keyboard branch can still `return` after `Menu()` just as the old `setting == 5` branch did. A level row falls through to the BACK check after `Load()` exactly as before.

I considered making hover select a row, which is how many desktop menus behave, and rejected it for the level list. Selecting a level re-centres the list on it. The row under a resting cursor would then change, hover would select that row, the list would scroll again, and the list would run away. So selection follows clicks. A click on an unselected row picks it and plays the select sound. A click on the row that is already picked acts on it. That second-click rule also protects EXIT: one stray click never drops the player to the main menu, and one click on a locked level only selects it. A second click calls `Load()`, which sets `Player.lockfail` and flashes, the same as SELECT.

The volumes need a mouse gesture for LEFT and RIGHT. A right click cannot be that gesture, because it is wanted as the mouse's BACK. So a click on the value text of SOUND or MUSIC lowers the volume when it lands on the left half of that text's rect and raises it on the right half. The click also selects that row, because `ChangeVolume` picks sound or music from `setting`. The clamp to 0..4 and the `Settings.Apply()` call are shared with the keys. A click on the label part of those rows selects the row like any other. A second click there does nothing, because `Activate` ignores settings rows 0 and 1, which matches SELECT being ignored on them today.

Hit testing uses `RectTransformUtility.RectangleContainsScreenPoint` against each row's `RectTransform`. It needs the camera the canvas draws with, which is null for an overlay canvas. I look that camera up once in the base `CreateMenu`, from the root canvas above `rect`. The same place sets `rect.scrollSensitivity` to 0, so the `ScrollRect` stops fighting the snap. The mobile subclass overrides `CreateMenu` and `UpdateMenu` and drives the list by dragging. It probably never runs the base versions, so its scrolling is untouched. Level rows only count when the pointer is also inside the `ScrollRect`'s own rect. That way a row scrolled out of view and masked off cannot be clicked through the header area or the settings panel.

The wheel moves the selection by whole rows. `Input.mouseScrollDelta.y` is about one per notch on a typical mouse, but trackpads deliver small fractions every frame. Treating any non-zero delta as a step would race through the list. So the delta builds up in a field, and each whole unit becomes one `Move`: positive, the wheel rolled away from the player, goes up, and negative goes down. That field is cleared in `BuildMenu`, so leftover scroll from an earlier opening of the menu does not move the selection when the menu opens. Because `Move` walks the combined list, the wheel continues from the last level into SOUND and on down to EXIT, exactly like DOWN.

Ordering inside `UpdateMenu` matters in two ways. The mouse is read after the binding check, so the mouse, like the keys, waits while a key is being bound and on the frame the binding ends. I update that comment to say so. `UpdateMouse` also returns true whenever it has acted: a click that selected or activated something, or a right click that resumed. In those cases the keys are not read that frame. Without this, a right click together with BACK would call `player.Pause()` twice and cancel itself out. A mouse click and SELECT in the same frame could also load a level twice. The wheel returns false, so a wheel step and a key step in one frame simply add up, which is harmless.

The cursor has to be visible for any of this to work. The game may hide or lock it during play; nothing here shows that either way. So `LateUpdate` now shows it while the panel is active. On the first open frame it saves `Cursor.visible` and `Cursor.lockState`, then sets them to visible and unlocked. On the first closed frame it puts the saved values back. If play never hid the cursor, this saves and restores the same values and changes nothing.

The menu can also vanish without a closed frame. `Menu()` and `Load()` load a new scene, and this object may be destroyed with the old one. For that case an `OnDestroy` restores the saved state too. The next scene then starts with whatever cursor state it got before this change, since the pause menu used to leave the cursor alone. The subclass probably defines no `OnDestroy` of its own, but that is worth checking.

Two examples. Say the menu opens on level 0 with SOUND at 2. A wheel notch down today scrolls the content by the `ScrollRect`'s sensitivity, and on the next frame the position is rewritten to `1 - FromIndex(0) / (items.Count - 1)`, so nothing changes. After the change, the delta of -1 becomes `Move(1)`: `index` becomes 1, the sound plays, and the list re-centres on level 1. A left click on the right half of SOUND's value does nothing today. After the change it sets `setting` to 0 and `Settings.SoundVol` to 3, then calls `Settings.Apply()`. The level names lose their highlight, because `UpdateItems` only highlights while `setting < 0`. A further click on the right half at 4 keeps it at 4.

Some things stay as they are. `Load`, `Menu`, `UpdateItems`, `UpdateTexts` and the settings rows' text are not touched. LEFT and RIGHT on a level row still do nothing. SELECT on SOUND or MUSIC still does nothing. BACK and PAUSE still call `player.Pause()` after whatever else happened that frame, unless the mouse acted. `Runput` probably does not map mouse buttons to SELECT or BACK itself; if it did, a click would act twice, so that is worth confirming.

There are a few edges. A click on a header row, or on empty space, hits no level and no setting and returns false, so the keys are read as usual. A click while a binding is being listened for never reaches `UpdateMouse`. A click that starts listening is InControl's concern from the next frame on, and its listen options probably leave mouse buttons out.

Tests should pin the keyboard behaviour through the refactor. `Move` must clamp at 0 and at `num + 5`, and cross from the last level to setting 0 and back. SELECT on setting 5 must leave through `Menu`, and SELECT on setting 1 must change nothing. Through the same reflection the pause tests already use, a test can also check that `BuildMenu` resets the wheel accumulation and that the canvas camera is found for an overlay canvas as null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The pause menu: the current world's levels by act with their stats, and on desktop the settings
-/// rows. MobileLevelSelect replaces the input handling and the settings with touch and toggles.
+/// rows, driven by the keys or by the mouse (wheel, click to pick, click again to act, right click
+/// to resume). MobileLevelSelect replaces the input handling and the settings with touch and toggles.
 /// </summary>
 public class BasicLevelSelect : MonoBehaviour
 {
@@ -45,6 +46,13 @@
 	private int setting = -1;
 	private PlayerAction listening;
 	private bool initialized, wasPaused;
+	// The camera the pause canvas draws with (null for an overlay canvas), for mouse hit tests.
+	private Camera uiCamera;
+	// Wheel movement not yet turned into a whole row.
+	private float wheelDelta;
+	// Whether the menu has shown the cursor, and how play had it before.
+	private bool cursorShown, cursorVisible;
+	private CursorLockMode cursorLock;
 
 	public static string Highlight(string s)
 	{
@@ -113,6 +121,7 @@
 		rect.content.sizeDelta = new Vector2(rect.content.sizeDelta.x, fullheight);
 		index = Mathf.Max(0, talky.IndexOf(talky.Current));
 		setting = -1;
+		wheelDelta = 0;
 		rect.verticalNormalizedPosition = 1 - (float)FromIndex(index) / (items.Count - 1);
 		LayoutMenu();
 		CreateMenu();
@@ -140,6 +149,12 @@
 	protected virtual void CreateMenu()
 	{
 		if (settings != null) return;
+		// Hit tests need the canvas camera. The wheel moves the selection, not the content, which
+		// UpdateMenu would only snap back.
+		var canvas = rect.GetComponentInParent<Canvas>();
+		if (canvas != null) canvas = canvas.rootCanvas;
+		uiCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		rect.scrollSensitivity = 0;
 		settings = new SettingsItem[SettingNames.Length];
 		for (int i = 0; i < settings.Length; i++)
 		{
@@ -157,6 +172,32 @@
 		wasPaused = Player.Paused;
 		if (open) UpdateMenu();
 		Panel.SetActive(open && Player.Paused);
+		ShowCursor(open && Player.Paused);
+	}
+
+	// The cursor shows while the menu is open and goes back to how play left it when it closes.
+	void ShowCursor(bool show)
+	{
+		if (show == cursorShown) return;
+		cursorShown = show;
+		if (show)
+		{
+			cursorVisible = Cursor.visible;
+			cursorLock = Cursor.lockState;
+			Cursor.visible = true;
+			Cursor.lockState = CursorLockMode.None;
+		}
+		else
+		{
+			Cursor.visible = cursorVisible;
+			Cursor.lockState = cursorLock;
+		}
+	}
+
+	// Loading a scene from the menu may destroy it before a closed frame restores the cursor.
+	void OnDestroy()
+	{
+		ShowCursor(false);
 	}
 
 	protected void UpdateItems(bool mobile)
@@ -212,6 +253,29 @@
 		return row == 2 ? player.bindings.Jump : row == 3 ? player.bindings.Gun : player.bindings.Restart;
 	}
 
+	bool Under(Component c)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)c.transform, Input.mousePosition, uiCamera);
+	}
+
+	// The level whose row is under the mouse, -1 if none; rows scrolled out of view do not count.
+	int LevelUnderMouse()
+	{
+		if (!Under(rect)) return -1;
+		for (int i = 0; i < num; i++)
+			if (Under(items[FromIndex(i)])) return i;
+		return -1;
+	}
+
+	// -1 if the mouse is on the left half of c, 1 if on the right half.
+	int Side(Component c)
+	{
+		var box = (RectTransform)c.transform;
+		Vector2 local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(box, Input.mousePosition, uiCamera, out local);
+		return local.x < box.rect.center.x ? -1 : 1;
+	}
+
 	protected virtual void UpdateMenu()
 	{
 		UpdateItems(false);
@@ -223,49 +287,109 @@
 				: Action(i) == listening ? "PRESS A KEY" : Action(i).Bindings.Select(b => b.Name).FirstOrDefault();
 		}
 		rect.verticalNormalizedPosition = 1 - (float)FromIndex(index) / (items.Count - 1);
-		// The menu keys wait while a key is being bound, and on the frame the binding ends.
+		// The menu keys and the mouse wait while a key is being bound, and on the frame the binding ends.
 		if (listening != null)
 		{
 			if (!listening.IsListeningForBinding) listening = null;
 			return;
 		}
-		if (Runput.UP || Runput.DOWN)
-		{
-			var row = Mathf.Clamp((setting < 0 ? index : num + setting) + (Runput.DOWN ? 1 : -1), 0, num + settings.Length - 1);
-			if (row < num)
+		if (UpdateMouse()) return;
+		if (Runput.UP || Runput.DOWN) Move(Runput.DOWN ? 1 : -1);
+		var change = (Runput.RIGHT ? 1 : 0) - (Runput.LEFT ? 1 : 0);
+		if (setting >= 0 && setting < 2)
+		{
+			if (change != 0) ChangeVolume(change);
+		}
+		else if (Runput.SELECT && Activate()) return;
+		if (Runput.BACK || Runput.PAUSE) player.Pause();
+	}
+
+	// One row up (-1) or down (1) through the levels and then the settings rows.
+	void Move(int delta)
+	{
+		var row = Mathf.Clamp((setting < 0 ? index : num + setting) + delta, 0, num + settings.Length - 1);
+		if (row < num)
+		{
+			index = row;
+			setting = -1;
+		}
+		else setting = row - num;
+		selectSound.Play();
+	}
+
+	// Changes the selected volume (SOUND or MUSIC) by change, within 0 to 4.
+	void ChangeVolume(int change)
+	{
+		if (setting == 0) Settings.SoundVol = Mathf.Clamp(Settings.SoundVol + change, 0, 4);
+		else Settings.MusicVol = Mathf.Clamp(Settings.MusicVol + change, 0, 4);
+		Settings.Apply();
+		selectSound.Play();
+	}
+
+	// Acts on the selected row as SELECT does; true once the menu has left for the main menu.
+	bool Activate()
+	{
+		if (setting < 0) Load();
+		else if (setting == 5)
+		{
+			Menu();
+			return true;
+		}
+		else if (setting >= 2)
+		{
+			listening = Action(setting);
+			listening.ListenForBinding();
+		}
+		return false;
+	}
+
+	// Clicks and the wheel drive the same rows as the keys: a click picks a level or settings row,
+	// a click on the row already picked acts on it as SELECT does, a click on the left or right
+	// half of a volume changes it as LEFT or RIGHT do, and a right click resumes as BACK does.
+	// True once the mouse has acted, so the keys are not read on top of it this frame.
+	bool UpdateMouse()
+	{
+		wheelDelta += Input.mouseScrollDelta.y;
+		while (Mathf.Abs(wheelDelta) >= 1)
+		{
+			Move(wheelDelta < 0 ? 1 : -1);
+			wheelDelta -= Mathf.Sign(wheelDelta);
+		}
+		if (Input.GetMouseButtonDown(1))
+		{
+			player.Pause();
+			return true;
+		}
+		if (!Input.GetMouseButtonDown(0)) return false;
+		var level = LevelUnderMouse();
+		if (level >= 0)
+		{
+			if (level == index && setting < 0) Activate();
+			else
 			{
-				index = row;
+				index = level;
 				setting = -1;
-			}
-			else setting = row - num;
-			selectSound.Play();
-		}
-		var change = (Runput.RIGHT ? 1 : 0) - (Runput.LEFT ? 1 : 0);
-		if (setting < 0)
-		{
-			if (Runput.SELECT) Load();
-		}
-		else if (setting < 2)
-		{
-			if (change != 0)
-			{
-				if (setting == 0) Settings.SoundVol = Mathf.Clamp(Settings.SoundVol + change, 0, 4);
-				else Settings.MusicVol = Mathf.Clamp(Settings.MusicVol + change, 0, 4);
-				Settings.Apply();
 				selectSound.Play();
 			}
-		}
-		else if (Runput.SELECT)
-		{
-			if (setting == 5)
+			return true;
+		}
+		for (int i = 0; i < settings.Length; i++)
+		{
+			if (!Under(settings[i])) continue;
+			if (i < 2 && Under(settings[i].Setting))
 			{
-				Menu();
-				return;
+				setting = i;
+				ChangeVolume(Side(settings[i].Setting));
 			}
-			listening = Action(setting);
-			listening.ListenForBinding();
-		}
-		if (Runput.BACK || Runput.PAUSE) player.Pause();
+			else if (i == setting) Activate();
+			else
+			{
+				setting = i;
+				selectSound.Play();
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
